A webhook event for a repository under real-time scanning can be dropped. The choice between the real-time and the instant path looks at the repository alone, but the hand-over then needs a scan for the event's own storage. If another storage owns the active scan, or the scan stops in between, the event ends in an error and nothing is scanned. The reverse also happens: another storage's stopped scan can hide an active one. Events should go to their own storage's real-time scan when it can take them, and otherwise get an instant scan. The audit entry should then say why the existing real-time scan was not used.

The handler makes its choice in two steps that ask different questions. `HasActiveRtpScan` calls `GetRealTimeScanForRepository` with only the repository ID and reduces the answer to a boolean. If that is true, `StartRtpScan` reads again through `GetOneByScanTypeStorageAndRepositoryId`, this time with the storage ID and the `RealTime` type as well. The first answer picks the path, but only the second knows whether the path is usable.

When the two disagree, the event is lost. `StartRtpScan` returns an `Error` response, either "Real-time scan not activated for storage and repository" or "Real-time scan is stopped for this repository", and the conditional expression that called it has no way back to `StartScan`. That is odd, because the same handler starts an instant scan without complaint when the first check says there is no active real-time scan. The event is just as scannable in both situations.

Take a repository that storage A watches with an active scan, and a webhook that arrives for storage B. Today the repository read finds A's scan, the boolean is true, the storage read for B finds null, and the result is the "not activated" error. What I want is that B's event gets an instant scan in B, with an audit entry such as "Started scanning B/app:main at ..." followed by "(instant scan, because the real-time scan of the repository does not cover this storage)".

The opposite mismatch is quieter. Suppose the repository read returns A's scan in a stopped state while B has its own active one. The boolean is false, so B's event starts an instant scan although a real-time scan is ready for it. Whether the repository read can pick either scan depends on its query, which I would still check, but its arguments carry no storage, so nothing in this call prevents it. With the storage read deciding, B's active scan takes the event.

There is also a plain timing case. The state is read once for the boolean and again before the hand-over. If the scan stops in between, the present lines answer with the "is stopped" error. Had it stopped a moment earlier, the event would have received an instant scan. The outcome should not hang on which side of a read the stop falls, so a stopped scan has to mean the same thing wherever it is noticed.

The shape that follows is an offer rather than a check. `OfferToRealTimeScan` does the reads, tests the state and publishes, and returns a `RealTimeHandover`. That value holds a `StartScanCommandResponse` if the scan took the event, and none if it did not. The caller uses the response if there is one and otherwise awaits `StartScan`. Deciding and handing over sit in one method, so they can no longer contradict each other.

A smaller option would be to leave the two methods alone and call `StartScan` whenever `StartRtpScan` returns `Error`. I don't like that, because it uses an error result as a routing signal and would treat any later, genuine error from that method as a reason to start another scan. It also does nothing for the case where another storage's stopped scan hides an active one. Passing the storage into the boolean check would fix the lookup but keep the gap between the two state reads.

I keep the repository-wide read, with a narrower job. If it returns null, no real-time scan exists and the handler goes straight to the instant path after one query, as it does now. If it returns anything, its state is ignored and the storage read decides. The price is a second query for a repository whose scan is stopped, which currently needs only one. I accept that, since the state of a scan that may belong to another storage is not a sound basis for the choice. Keeping the read also leaves `scanAdvancedRepository` in use, so nothing has to change in how the handler is constructed.

The reason for a decline is worth keeping, because an operator who set up real-time scanning will wonder why an instant scan appears. `RealTimeHandover` therefore carries a `DeclineReason`, and its `AuditSuffix` puts that reason at the end of the audit entry, on success and on failure alike. With no real-time scan there is no reason, the suffix is empty and the text reads exactly as before. For a stopped scan the entry gains the suffix, which is a visible difference and a wanted one.

Both paths now work on the same event one after the other, so I give them one `TriggeredEvent` instead of two overlapping parameter lists. `StartScan` deconstructs it into the names it already uses, which leaves the command it builds as it is. The record also supplies `AuditName`, the storage, repository and reference text that three audit messages spell out separately. In `StartScan` the request's storage name is set from `storage.Name`, so that text does not change.

The missing-scan branch logs at error level today. Once the event simply continues as an instant scan, that is no longer an error, so I log it at debug level, the level the stopped branch already uses. If the instant scan itself fails to start, `StartScan` still writes its own error log and error audit entry and returns the mediator's response, so real failures stay as loud as they are.

I deliberately do not fall back when `Publish` throws. At that point the bus may or may not have accepted the event, and starting an instant scan could scan the same reference twice. The exception keeps leaving the method as it does now. Likewise, once the event is published, the real-time scan owns it, and the success response with that scan's ID in `ScanIds` is unchanged.

A very small window remains: the scan can still stop after the state test and before the publish. No read in this handler can close that, and it is narrower than the present one, which spans two separate lookups that each judge the state. An empty repository ID still returns before any query, now as `NoRealTimeScan` rather than false, though `ValidateRepository` already rejects such an ID before either path is chosen, just as before.

Tests should pin the routing by what is sent. For another storage's active scan, the mediator receives one instant command, nothing is published, and the audit text contains the reason. For another storage's stopped scan alongside this storage's active one, one `WebHookDiscoveryObjectEvent` carries this storage's scan ID and the mediator is not called. A scan that is active in the repository read but stopped in the storage read must yield an instant scan. With no real-time scan at all, the storage read is never made and the audit entry has no suffix. `Initializing` deserves its own case beside `Active`, since both must accept the event.

@@ -2,10 +2,11 @@
  * Turns an incoming webhook call for a workflow and storage service into a scan.
  * ProcessScanRequest loads the workflow and storage and acknowledges test webhooks early. It then
  * reads the storage account's credentials from a cache and sends the raw body over the event bus
- * as an RPC, which returns repository metadata. If that repository already has a real-time scan
- * that is active or initializing, the event is handed to that scan; otherwise an instant scan is
- * started through the mediator. Exceptions raised during processing are caught and returned as
- * failure responses.
+ * as an RPC, which returns repository metadata. The event is then offered to the real-time scan of
+ * that repository in the storage the webhook belongs to. If that scan is active or initializing, it
+ * takes the event; otherwise an instant scan is started through the mediator, and its audit entry
+ * gives the reason when the repository does have a real-time scan. Exceptions raised during
+ * processing are caught and returned as failure responses.
  */
 using Mddso.Common.Data.Entities;
 using Mddso.Common.Data.Repositories;
@@ -35,6 +36,46 @@
 public class EventTriggeredScanHandler(ILogger<EventTriggeredScanHandler> logger, IWorkflowRepository workflowRepository, IStorageClient storageClient, IMediator mediator, IAuditLogger auditLogger, IEventBusService eventBusService, IEventBusTenantProvider tenantProvider, IScanRepository scanRepository, IScanAdvancedRepository scanAdvancedRepository, IReadCachedProvider<AccountDto> accountCachedProvider) : IRequestHandler<EventTriggeredScanRequest, EventTriggeredScanResponse>
 {
     /// <summary>
+    /// One webhook event after its metadata has been extracted. The real-time and the instant path
+    /// both work from it, because an event can be offered to the first and then go to the second.
+    /// </summary>
+    private sealed record TriggeredEvent(
+        string WorkflowId,
+        string ServiceId,
+        UserInfo UserInfo,
+        NewStorage Storage,
+        ExtractScanMetadataResponse Details)
+    {
+        /// <summary>
+        /// The storage, repository and reference as audit entries show them.
+        /// </summary>
+        public string AuditName => $"{Storage.Name}/{Details.RepositoryName}:{Details.ReferenceName}";
+    }
+
+    /// <summary>
+    /// The outcome of offering an event to a real-time scan. Response is set only when the scan took
+    /// the event. DeclineReason is set only when the repository has a real-time scan that could not
+    /// take it.
+    /// </summary>
+    private sealed record RealTimeHandover(StartScanCommandResponse? Response, string? DeclineReason)
+    {
+        /// <summary>
+        /// The repository has no real-time scan, so there is nothing to explain.
+        /// </summary>
+        public static readonly RealTimeHandover NoRealTimeScan = new(null, null);
+
+        /// <summary>
+        /// The text added to the audit entry of the instant scan that replaces the hand-over. It is
+        /// empty when there is no decline reason.
+        /// </summary>
+        public string AuditSuffix => DeclineReason is null ? "" : $" (instant scan, because {DeclineReason})";
+
+        public static RealTimeHandover Accepted(StartScanCommandResponse response) => new(response, null);
+
+        public static RealTimeHandover Declined(string reason) => new(null, reason);
+    }
+
+    /// <summary>
     /// The header is only written to the debug log. The workflow ID, service ID, user and body go
     /// on to ProcessScanRequest.
     /// </summary>
@@ -107,14 +148,15 @@
             
             logger.LogDebug("Attempting to start a scan for {StorageType} type event (http body:{Body}):", scanDetailsResponse.StorageType, httpPostBody);
             
-            // This picks the path. For example, if the repository has a real-time scan in the
-            // Initializing state, the event goes to StartRtpScan. If the scan is stopped or there
-            // is none, a new instant scan is started. Both paths return a
-            // StartScanCommandResponse, so one evaluation covers either.
-            var hasActiveRtpScan = await HasActiveRtpScan(scanDetailsResponse.RepositoryId, cancellationToken);
-            var startScanResponse = hasActiveRtpScan
-                ? await StartRtpScan(userInfo, storage, scanDetailsResponse, cancellationToken)
-                : await StartScan(workflowId, serviceId, userInfo, storage, scanDetailsResponse, cancellationToken);
+            // The event is first offered to the real-time scan of this repository in this storage.
+            // For example, a scan in the Initializing state takes the event. If the scan is
+            // stopped, belongs to another storage or does not exist, a new instant scan is started
+            // for the same event. Both paths return a StartScanCommandResponse, so one evaluation
+            // covers either.
+            var triggeredEvent = new TriggeredEvent(workflowId, serviceId, userInfo, storage, scanDetailsResponse);
+            var handover = await OfferToRealTimeScan(triggeredEvent, cancellationToken);
+            var startScanResponse = handover.Response
+                ?? await StartScan(triggeredEvent, handover, cancellationToken);
 
             logger.LogDebug("Started {StorageType} type event based scan, With following StartScan response:\n{StartScanResponse}", scanDetailsResponse.StorageType, JsonSerializer.Serialize(startScanResponse));
             
@@ -198,16 +240,16 @@
 
     /// <summary>
     /// This builds an Instant scan command from the extracted metadata, sends it through the
-    /// mediator, and writes an audit entry whether the command succeeded or failed.
+    /// mediator, and writes an audit entry whether the command succeeded or failed. If a real-time
+    /// scan declined the event first, the entry ends with the reason.
     /// </summary>
     private async Task<StartScanCommandResponse> StartScan(
-        string workflowId,
-        string serviceId,
-        UserInfo userInfo,
-        NewStorage storage,
-        ExtractScanMetadataResponse scanDetailsResponse,
+        TriggeredEvent triggeredEvent,
+        RealTimeHandover handover,
         CancellationToken cancellationToken)
     {
+        var (workflowId, serviceId, userInfo, storage, scanDetailsResponse) = triggeredEvent;
+
         var request = new StartScanCommandRequest
         {
             StorageId = serviceId,
@@ -245,13 +287,13 @@
                 scanDetailsResponse.ReferenceName,
                 response.ResponseMessage);
             await auditLogger.Log(LogLevel.Error, LogType.ScanScheduled,
-                userInfo.UserName, $"Failed to start scanning: {request.StorageName}/{scanDetailsResponse.RepositoryName}:{scanDetailsResponse.ReferenceName}",
+                userInfo.UserName, $"Failed to start scanning: {triggeredEvent.AuditName}{handover.AuditSuffix}",
                 cancellationToken);
         }
         else
         {
             await auditLogger.Log(LogLevel.Information, LogType.ScanScheduled,
-                userInfo.UserName, $"Started scanning {request.StorageName}/{scanDetailsResponse.RepositoryName}:{scanDetailsResponse.ReferenceName} at {DateTime.UtcNow}",
+                userInfo.UserName, $"Started scanning {triggeredEvent.AuditName} at {DateTime.UtcNow}{handover.AuditSuffix}",
                 cancellationToken);
         }
 
@@ -259,49 +301,43 @@
     }
     
     /// <summary>
-    /// This is true only when a real-time scan exists for the repository in the Active or
-    /// Initializing state. An empty ID returns false without a query, and a missing scan also gives
-    /// false.
-    /// </summary>
-    private async Task<bool> HasActiveRtpScan(string repositoryId, CancellationToken cancellationToken)
-    {
-        if (string.IsNullOrEmpty(repositoryId)) return false;
-
-        var rtpScan = await scanAdvancedRepository.GetRealTimeScanForRepository(repositoryId, cancellationToken);
-        return rtpScan?.ScanningState is ScanningState.Active or ScanningState.Initializing;
-    }
-
-    private async Task<StartScanCommandResponse> StartRtpScan(
-        UserInfo userInfo,
-        NewStorage storage,
-        ExtractScanMetadataResponse scanDetailsResponse,
+    /// Offers the event to the real-time scan that covers the repository in the event's own storage.
+    /// A scan in the Active or Initializing state takes the event. Otherwise the event is declined
+    /// with a reason, or without one when the repository has no real-time scan at all. An empty
+    /// repository ID counts as having none and is not queried.
+    /// </summary>
+    private async Task<RealTimeHandover> OfferToRealTimeScan(
+        TriggeredEvent triggeredEvent,
         CancellationToken cancellationToken)
     {
-        // The scan is fetched again, this time filtered by storage ID, RealTime type and
-        // repository. The earlier check was keyed on the repository alone, so this read can find
-        // nothing, or a different state, for this storage.
+        var (_, _, userInfo, storage, scanDetailsResponse) = triggeredEvent;
+        if (string.IsNullOrEmpty(scanDetailsResponse.RepositoryId)) return RealTimeHandover.NoRealTimeScan;
+
+        // This read is keyed on the repository alone, so the scan it finds may belong to another
+        // storage. It only answers whether there is any real-time scan; its state is not used.
+        var repositoryScan = await scanAdvancedRepository.GetRealTimeScanForRepository(scanDetailsResponse.RepositoryId, cancellationToken);
+        if (repositoryScan is null)
+        {
+            return RealTimeHandover.NoRealTimeScan;
+        }
+
+        // The scan that may take the event is the one for this storage, so this read is filtered
+        // by storage ID, RealTime type and repository. It can find nothing although the
+        // repository has a real-time scan elsewhere.
         var rtpScan = await scanRepository.GetOneByScanTypeStorageAndRepositoryId(storage.Id, ScanType.RealTime, scanDetailsResponse.RepositoryId, cancellationToken);
         if (rtpScan is null)
         {
-            logger.LogError("Real-time scan not activated for storage {StorageName}: {RepositoryName}", storage.Name,
-                scanDetailsResponse.RepositoryName);
-            return new StartScanCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseMessage = "Real-time scan not activated for storage and repository"        
-            };    
-        }
-        
-        // The state is checked again because it can change between the earlier check and this
-        // read.
+            logger.LogDebug("Real-time scan of {RepositoryName} does not cover storage {StorageName}",
+                scanDetailsResponse.RepositoryName, storage.Name);
+            return RealTimeHandover.Declined("the real-time scan of the repository does not cover this storage");
+        }
+
+        // This is the only place where the state decides. A scan that is neither active nor
+        // initializing leaves the event to an instant scan.
         if (rtpScan.ScanningState is not (ScanningState.Active or ScanningState.Initializing))
         {
             logger.LogDebug("Webhook event received for {scanningState} RTP scan {scanId}", rtpScan.ScanningState.ToString(), rtpScan.Id);
-            return new StartScanCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseMessage = "Real-time scan is stopped for this repository"        
-            };
+            return RealTimeHandover.Declined($"the real-time scan of the repository is in state {rtpScan.ScanningState}");
         }
 
         // The whole metadata response is serialized as the discovery information and tagged as a
@@ -320,16 +356,16 @@
         // Unlike the metadata step, this uses Publish and reads no reply back.
         await eventBusService.Publish(notifiableWebHookDiscoveryObject, cancellationToken);
         await auditLogger.Log(LogLevel.Debug, LogType.ScanScheduled,
-            userInfo.UserName, $"Started scanning {storage.Name}/{scanDetailsResponse.RepositoryName}:{scanDetailsResponse.ReferenceName} at {DateTime.UtcNow}",
+            userInfo.UserName, $"Started scanning {triggeredEvent.AuditName} at {DateTime.UtcNow}",
             cancellationToken);
 
         // Returning the real-time scan's ID in ScanIds makes EvaluateStartScanResponse report
         // success.
-        return new StartScanCommandResponse
+        return RealTimeHandover.Accepted(new StartScanCommandResponse
         {
             Result = HandlerResponse.ResultType.Success,
             ResponseMessage = "Real-time scan started successfully",
             ScanIds = [rtpScan.Id]
-        };
+        });
     }
 }
